The sample controller gives no insight into what it is doing. When the sample view stops updating, nothing shows why. The device may be disconnected. Requests may be going unanswered. The device may keep returning the same sample, which is silently dropped as a repeat. Polling may never have been started. Please add diagnostic tracing so that connection changes, polling start and stop, piling-up unanswered requests and long runs of repeated samples show up in the trace output. Keep the current sampling behaviour and the events subscribers receive exactly as they are.

The controller polls on a 250 ms timer (DATA_RELOAD_PERIOD_S times 1000). Each tick calls ReloadData. When the device's comms report a connection, ReloadData fires a non-blocking calibration request with a 2000 ms timeout. Otherwise it cleans the data and publishes an empty package. The reply lands in op_ProbeCalibInfoGetComplete. That method publishes only when the stored sys_tick is zero or less, or differs from the incoming one. Every one of these paths is silent. A frozen display can have four quite different causes: no connection, replies not arriving, replies arriving but identical, or the timer never enabled. From the outside they cannot be told apart.

The only logging that needs no new dependency is the standard System.Diagnostics.Trace. The file imports Utils only for SafeInvoke, and I should not assume a logger lives there. Trace.WriteLine with a category string lets listeners filter these lines by the controller's name, so I add a small static Log helper. It is the single place that writes, and the only new import is System.Diagnostics.

The main danger is flooding the output. Tracing every tick would write four lines a second forever. So the tracing is edge-triggered. For connection state I keep a nullable bool of the last seen state and trace only when the freshly read is_connected differs. The first call, from the constructor, always produces one line because the stored value starts as null. ReloadData still reads is_connected once and branches on that one value, so its behaviour does not change. I only store the value in a local first.

For unanswered requests I count requests sent and replies received with Interlocked. The timer raises Elapsed on a thread pool thread, and the reply callback very likely arrives on yet another thread, so plain increments could lose counts. After each send I compute sent minus received. When that difference equals UNANSWERED_REQUESTS_WARN, set to 8, I write a warning. That limit matches the 2000 ms timeout divided by the 250 ms period. The difference grows by exactly one per send, so it crosses 8 once per climb and does not repeat every tick. If the device recovers and later falls behind again, the warning appears again, which is what I want. It is probably the case that a timed-out request never calls back. If so, the difference also counts timeouts, which is still the useful number: requests that produced nothing.

For repeats, the callback counts consecutive dropped replies. When the run reaches REPEATED_REPLIES_WARN, set to 20, which is about five seconds at the current period, I trace once with the repeated sys_tick. When a fresh sample finally arrives after such a run, I trace the recovery with the run length and the new tick, then reset the run. For example, with 1200 stored and a stream of replies all carrying 1200, the replies are dropped today with no sign of it. With the change they are still dropped, but the twentieth one writes a line saying 20 consecutive replies repeated sys_tick 1200. A following reply with 1450 is stored and published exactly as now, and also writes "New sample after 20 repeated replies, sys_tick 1450". A short run of three repeats followed by 1450 writes nothing, because runs under the limit are normal when the poll rate outpaces the device.

The run counter is a plain int touched only from the callback. If callbacks could overlap, a run length might be off by one, which is harmless for a diagnostic. The sent, received and dropped totals use Interlocked because they are read from other threads in the summary.

StartDataRetrieval and StopDataRetrieval trace only when they actually change the timer's state. Start reports the interval, which reads 250 ms today. Stop reports the totals of requests sent, replies received and repeats dropped, which gives a compact health summary per polling session. This condition matters because the finalizer calls StopDataRetrieval. When the timer is already off, nothing is written from the finalizer thread. The assignments to Enabled are unchanged, so callers that stop and restart polling see the same behaviour.

I considered exposing the counters as public properties for the view to display. That would widen the class's surface for a need that is really diagnostic, and the view would need changes to use them. Trace output is enough and leaves every caller untouched. OnNewSample, calib_data, ReloadData, StartDataRetrieval and StopDataRetrieval keep their signatures, and the published values and their order are identical.

A test with a fake SMP2 should pin several things. A disconnected controller polled many times yields one connection trace line while still raising OnNewSample with an empty package on every call. Eight sends without replies yield exactly one warning. Twenty identical sys_tick replies yield exactly one warning, and the next distinct tick yields the recovery line along with the unchanged OnNewSample call. Stopping an already stopped controller writes nothing.

@@ -11,6 +11,7 @@
 using ProbeSpecs;
 using System.Windows.Forms;
 using System.Timers;
+using System.Diagnostics;
 using Utils;
 
 namespace Smp2Controls
@@ -32,6 +33,23 @@
         public ProbeCalibData calib_data { get { return _calib_data; } }
         public event Action<ProbeCalibData> OnNewSample;
 
+        /// <summary>
+        /// Number of requests without a reply at which a warning is traced; the request timeout of
+        /// 2000 ms spans eight reload periods.
+        /// </summary>
+        private const long UNANSWERED_REQUESTS_WARN = 8;
+        /// <summary>
+        /// Number of consecutive repeated replies at which the device is reported as not producing
+        /// new samples; 20 replies are about 5 s of polling.
+        /// </summary>
+        private const int REPEATED_REPLIES_WARN = 20;
+
+        private long _requests_sent;
+        private long _replies_received;
+        private long _repeats_dropped;
+        private int _consecutive_repeats;
+        private bool? _last_connected;
+
         public Smp2SampleController(SMP2 smp)
         {
             _smp = smp;
@@ -52,8 +70,19 @@
         {
             // While disconnected, each call, including each timer tick, reports a fresh empty
             // package.
-            if (_smp.comms.is_connected)
+            bool connected = _smp.comms.is_connected;
+            if (_last_connected != connected)
             {
+                Log(connected ? "Device connected, requesting calibration data." : "Device not connected, reporting empty samples.");
+                _last_connected = connected;
+            }
+            if (connected)
+            {
+                long unanswered = Interlocked.Increment(ref _requests_sent) - Interlocked.Read(ref _replies_received);
+                if (unanswered == UNANSWERED_REQUESTS_WARN)
+                {
+                    Log(string.Format("{0} calibration data requests have no reply yet.", unanswered));
+                }
                 _smp.probe.GetCalibDataNonBlocking(op_ProbeCalibInfoGetComplete, 2000);
             }
             else
@@ -66,11 +95,19 @@
 
         public void StartDataRetrieval()
         {
+            if (!_update_data_timer.Enabled)
+            {
+                Log(string.Format("Polling started every {0} ms.", _update_data_timer.Interval));
+            }
             _update_data_timer.Enabled = true;
         }
 
         public void StopDataRetrieval()
         {
+            if (_update_data_timer.Enabled)
+            {
+                Log(DescribeCounters("Polling stopped"));
+            }
             _update_data_timer.Enabled = false;
         }
 
@@ -81,16 +118,41 @@
         /// </summary>
         private void op_ProbeCalibInfoGetComplete(ProbeCalibData calib_data)
         {
+            Interlocked.Increment(ref _replies_received);
             if (_calib_data.sys_tick <= 0 || _calib_data.sys_tick != calib_data.sys_tick)
             {
+                if (_consecutive_repeats >= REPEATED_REPLIES_WARN)
+                {
+                    Log(string.Format("New sample after {0} repeated replies, sys_tick {1}.", _consecutive_repeats, calib_data.sys_tick));
+                }
+                _consecutive_repeats = 0;
                 _calib_data = calib_data;
                 OnNewSample.SafeInvoke(_calib_data);
+            }
+            else
+            {
+                Interlocked.Increment(ref _repeats_dropped);
+                if (++_consecutive_repeats == REPEATED_REPLIES_WARN)
+                {
+                    Log(string.Format("{0} consecutive replies repeated sys_tick {1}; the device may not be producing new samples.", REPEATED_REPLIES_WARN, calib_data.sys_tick));
+                }
             }
         }
 
         private void CleanData()
         {
             _calib_data = new ProbeCalibData();
+        }
+
+        private string DescribeCounters(string prefix)
+        {
+            return string.Format("{0}: {1} requests sent, {2} replies received, {3} repeated replies dropped.",
+                prefix, Interlocked.Read(ref _requests_sent), Interlocked.Read(ref _replies_received), Interlocked.Read(ref _repeats_dropped));
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "Smp2SampleController");
         }
 
         /// <summary>
